The bet slip tab header always takes its label colour from two application-wide resources, so a page that places it on a different background cannot recolour one header without changing those colours for the whole app. Let a host set SelectedTextColor and UnselectedTextColor on the header, from XAML, a binding or a style. A colour set for the state the header is in should show at once, including on a header that has never been selected. Headers that set neither must look exactly as they do now, and a selection change should need only the resource it actually shows.

The label colour is decided in one place today, the callback that runs when IsSelected changes. It reads ColorPrimary for the selected state and ColorButtonDisabledText for the unselected one, straight from Application.Current.Resources, and assigns one of them to HeaderLabel.TextColor. Nothing on the view takes part in that choice. A host that wants one header in another colour has to replace a resource under a general name, and anything else that uses that name probably changes with it.

The header already exposes its selection, text and command as bindable properties, so the natural shape is two more of the same kind, one colour per state. I leave the default as null and read null as "use the application resource". That keeps existing hosts where they are: with neither property set, selecting still gives ColorPrimary and deselecting still gives ColorButtonDisabledText. Copying the resource values into the defaults would be worse, because a default is fixed once, while the present code deliberately reads the resources on every change.

I considered having the host pass resource keys instead of colours. That would keep the lookup in the callback almost untouched, but it would force a host to register a resource for every one-off colour and would rule out binding to a view model. A Color property accepts a literal, a binding or a dynamic resource. The last also means a theme swap can reach the label immediately for hosts that opt in, whereas the resource fallback still waits for the next selection change.

The binding mode is the one point where I depart from the neighbouring properties. They are registered as TwoWay, but the view never writes a colour of its own, so there is nothing to send back to the host. The default one-way mode describes that correctly.

Reading the new properties only inside the selection callback is not enough. If a host binds SelectedTextColor and the value arrives after the header is selected, the label would keep the old colour until somebody toggled the tab. Each colour property therefore needs its own changed callback, and the colour choice has to move out of the selection callback into a method that all of them share. The visibility of HeaderBoxView stays where it is, since it depends on selection alone.

There is a trap in that shared method. A fresh header has IsSelected false, and because false is also the default, the callback has not run and the label still carries its XAML styling. If setting SelectedTextColor simply refreshed the label, such a header would jump to ColorButtonDisabledText although the host said nothing about the unselected state. So the method takes the state the colour belongs to and does nothing unless the header is in that state. Setting UnselectedTextColor on a fresh header does apply at once, which is what the host asked for, and the remark on IsSelected about XAML styling has to say so.

Construction order needs care too. A text colour is just the sort of thing people put in a style, and a style held in the application resources can be applied while the base constructor is still running, before InitializeComponent has created HeaderLabel. The callback would then dereference null. I skip the assignment when the label does not exist yet and have the constructor apply UnselectedTextColor once the content is ready. Only the unselected colour matters there, as the header starts unselected; a SelectedTextColor set that early is simply read on the first selection.

Take a header with SelectedTextColor set to orange and UnselectedTextColor left null. Under the present lines no such property exists, so IsSelected going to true paints the label with ColorPrimary. Under the new ones it paints orange, and going back to false gives ColorButtonDisabledText exactly as now. Take a second header, never selected, with UnselectedTextColor set to gray: it turns gray immediately. Setting that property back to null then gives ColorButtonDisabledText rather than the original XAML styling, because null means the resource; I think that is acceptable and consistent with what deselecting does.

The present callback also fetches every colour before it looks at the state, and computes a half-transparent variant of ColorPrimaryText that it never assigns. Moving the choice lets me fetch only the resource that will be shown, and none when the host supplies the colour. The visible effect is that a selection change no longer fails because a resource for the other state is missing. A missing resource that is really needed still fails through the same indexer.

Tests should pin down the fallback first: with neither property set, toggling gives the two resource colours and a fresh header keeps its label colour. Then each property on its own, set before and after the matching state is entered. The important negative case is SelectedTextColor set on a never-selected header, which must leave the label alone until selection. A last case should construct the header with an application style that sets UnselectedTextColor and check that it neither throws nor loses the colour.

@@ -1,7 +1,8 @@
 /*
  * A tab header for the bet slip that exposes selection, header text and a command as bindable
  * properties. A tap on its content is re-raised as the Tapped event. Changing IsSelected shows or
- * hides the header box and recolours the label from application resources.
+ * hides the header box and recolours the label. Each state's label colour is the one the host sets
+ * on this view or, when none is set, the matching application resource.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -12,12 +13,23 @@
 {
 	/// <summary>
 	/// The default is false, and the changed callback runs only when the value actually changes, so
-	/// a new header shows its XAML styling until it is first selected.
+	/// a new header shows its XAML styling until it is first selected or is given an
+	/// UnselectedTextColor.
 	/// </summary>
 	public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected),typeof(bool), typeof(BetSlipTabHeaderView), false, BindingMode.TwoWay, propertyChanged: OnSelectionValueChanged);
 	public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(nameof(HeaderText), typeof(string), typeof(BetSlipTabHeaderView), string.Empty, BindingMode.TwoWay);
     public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(Command), typeof(BetSlipTabHeaderView), null, BindingMode.TwoWay);
 
+
+	/// <summary>
+	/// Label colour while selected. Null, the default, means the ColorPrimary resource.
+	/// </summary>
+	public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(BetSlipTabHeaderView), null, propertyChanged: (bindable, _, _) => ((BetSlipTabHeaderView)bindable).ApplyTextColor(true));
+
+	/// <summary>
+	/// Label colour while not selected. Null, the default, means the ColorButtonDisabledText resource.
+	/// </summary>
+	public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor), typeof(Color), typeof(BetSlipTabHeaderView), null, propertyChanged: (bindable, _, _) => ((BetSlipTabHeaderView)bindable).ApplyTextColor(false));
 
     public event EventHandler<TappedEventArgs> Tapped;
 
@@ -27,6 +39,10 @@
         // The XAML binds HeaderText to this view itself, so only the inner content uses this
         // view as its binding context; host bindings on this view keep the host's context.
         Content.BindingContext = this;
+
+        // An application style can set the colour before the label exists, so it is applied here.
+        if (UnselectedTextColor != null)
+            ApplyTextColor(false);
     }
 
     public bool IsSelected
@@ -45,6 +61,18 @@
 	{
 		get => (Command)GetValue(SelectedCommandProperty);
 		set => SetValue(SelectedCommandProperty, value);
+    }
+
+    public Color SelectedTextColor
+	{
+		get => (Color)GetValue(SelectedTextColorProperty);
+		set => SetValue(SelectedTextColorProperty, value);
+    }
+
+    public Color UnselectedTextColor
+	{
+		get => (Color)GetValue(UnselectedTextColorProperty);
+		set => SetValue(UnselectedTextColorProperty, value);
     }
 
 	private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
@@ -69,26 +97,23 @@
 
         view.HeaderBoxView.IsVisible = isSelected;
 
-        // Colours are read from resources on each change, so a resource swapped at runtime applies
-        // from the next selection change.
-        Color Black75Percent = (Color)Application.Current.Resources["ColorPrimary"];
+		view.ApplyTextColor(isSelected);
+	}
 
+	/// <summary>
+	/// Colours the label for the given state, and does nothing while the header is in the other
+	/// state or its label has not been created yet.
+	/// </summary>
+	void ApplyTextColor(bool forSelected)
+	{
+		if (HeaderLabel == null || IsSelected != forSelected)
+			return;
 
-		Color Black50Percentiki = (Color)Application.Current.Resources["ColorPrimaryText"];
-		Black50Percentiki = Black50Percentiki.MultiplyAlpha(0.5f);
-
-
-        Color Black50Percent = (Color)Application.Current.Resources["ColorButtonDisabledText"];
-
-
-        if (isSelected)
-		{
-				view.HeaderLabel.TextColor = Black75Percent;
-		}
-		else
-		{
-			view.HeaderLabel.TextColor=Black50Percent;
-		}
+		// Fallback colours are read from resources on each call, so a resource swapped at runtime
+		// applies from the next selection change.
+		HeaderLabel.TextColor = forSelected
+			? SelectedTextColor ?? (Color)Application.Current.Resources["ColorPrimary"]
+			: UnselectedTextColor ?? (Color)Application.Current.Resources["ColorButtonDisabledText"];
 
 
 	}
